The storage-to-proj converter fails badly when something goes wrong. An exception during conversion leaves the source storage file open. A missing work-time field shows up as a bare null reference. A section too short to hold its work time fails somewhere in the decoder with no hint of which section is at fault. A device group with no valid section aborts the whole run if its output folder already holds other files.

Wanted:
- the source file is always closed;
- failures carry a message that names the field or the section;
- an empty group's leftover folder is kept rather than breaking the run.

Convert opens the storage file into the storFile field and does all the work against it. It closes the file only on its last line before returning. Any exception on the way skips that Close: GetSectionWorkTimes, the LINQ grouping, or InternalConvert reading and writing sections. Repeated conversions through the same converter object would then pile up open source files. The same happens when a caller retries after a failure.

I want the close to happen on both paths. The obvious fix is a try/finally around the whole body of Convert. That would re-indent the join query and the group loop, and the method is long. So Convert will keep its signature and still open the file. It then hands off to a private ConvertOpenedFile inside try/finally, with Close in the finally. The old body moves into ConvertOpenedFile unchanged. Only its trailing storFile.Close() goes away, because the finally now does it. The final OnProgressChanged(100.0) still fires before the file is closed, as it does today. The field comment on storFile says Convert closes it before returning, so I will widen it to returning or throwing. The header comment at the top of the file gets a matching sentence.

One consequence needs a note. If Close itself throws inside the finally after an earlier exception, the earlier exception is replaced. I accept that. Close throwing is unusual, and the alternative of swallowing errors from Close hides real problems.

GetSectionWorkTimes looks up the field named "WorkTimeRaw" in the serializer info for SKGDataSection. The existing comment says it plainly: if Find returns null, the next line throws. That throw is a NullReferenceException on workTimeField.Offset. It tells whoever reads it nothing about a missing field or about why the conversion needs it. I will check for null and throw an InvalidOperationException whose text names WorkTimeRaw and SKGDataSection. The text also says the section work times cannot be determined without it. InvalidOperationException fits because this is a mismatch in the program's own type description, not bad input data. The comment that described the crash becomes a comment explaining the check.

The per-section read is the second gap. ReadSectionBytes is asked for 4 bytes at the work-time offset. The result goes straight into LANTAVEXHelper.FromByteArray with its own length, typed as uint. I cannot rely on the read always giving exactly 4 bytes. A truncated or damaged section may probably come back short, or as null. Take a section with index 5 whose read yields 2 bytes. Today the decoder is asked to make a uint out of two bytes. That probably ends in an exception from deep inside the helper, or in a wrong value that silently reorders the sections. Neither points at section 5.

Under the new lines, a null array or one shorter than 4 bytes raises an InvalidDataException naming the section. The text reads "Секция 5: не удалось прочитать время работы (получено байт: 2 из 4)." InvalidDataException is in System.IO, already imported, and it fits a malformed source file. The method's doc comment will mention this failure. I write the messages in Russian, as the statistics texts in this class already are.

The third gap is in InternalConvert, on the path for a group with no valid section. It deletes the proj file and then calls Directory.Delete(destPath) without the recursive flag. The comment explains the order. But the folder is created with CreateDirectory, which does nothing if the folder already exists. A folder left from an earlier conversion into the same destination, or one holding the user's own files, is therefore not empty after the proj file goes.

Directory.Delete then throws an IOException. That aborts the whole Convert, and the groups after this one are never converted. Before this change it also left the source file open. Suppose the destination folder for some device already holds a notes file, and every section of that device fails validation. Today the run stops with "directory is not empty". With the new lines the proj file is still deleted and the folder is kept. InternalConvert returns null as before, and the remaining groups go on.

I considered deleting recursively instead. That would destroy files the converter did not create, which is worse than leaving a folder behind. So the folder is removed only when it has no entries left, checked with Directory.EnumerateFileSystemEntries and Any from the already imported LINQ.

There is one more gap I leave alone. An exception thrown while InternalConvert writes a group still leaves that group's proj file open and half-written. Cleaning that up properly means wrapping the whole section loop and deciding what to delete. That is a separate change. The source file, at least, is now closed in that case too.

Nothing callers depend on changes. Convert keeps its signature, and successful runs return the same paths in the same order. GetStatistics text, progress values and the NotSupportedException overload are untouched. The factory in Converter.cs that builds this converter with new StorOldToProjConverter() keeps working. The only visible differences are on failure:
- the source file is closed;
- the two new exception types replace a NullReferenceException and whatever the decoder threw;
- an empty group no longer aborts the run when its folder holds other files.

A test should pin several things:
- After Convert throws from a corrupt section, the source file can be opened again, so it is closed.
- A section returning fewer than 4 work-time bytes produces an InvalidDataException whose message contains that section's index and the byte count.
- A group with only invalid sections, whose destination folder holds an extra file, makes Convert finish. The proj path for that group is missing from the result, the extra file and its folder remain, and the later groups are still written.
- An empty folder in the same situation is still removed, as it is today.

@@ -5,7 +5,8 @@
  * Sections that fail validation are counted, not written. A group with no valid section has its
  * proj file and folder removed. Progress rises as valid sections are written. Per-group statistics
  * are appended to text returned by GetStatistics; _progress and _statistics are never reset, so
- * repeated calls keep adding to them.
+ * repeated calls keep adding to them. The storage file is closed even when conversion fails, and
+ * failures to read work times name the field or section at fault.
  */
 using Helpers.Enums;
 using LANTAVEX.Common.IO.StorageOld;
@@ -33,7 +34,7 @@
         
         /// <summary>
         /// Set by Convert and used by InternalConvert while the file is open; Convert closes it
-        /// before returning.
+        /// before returning or throwing, so a failed conversion does not leave it open.
         /// </summary>
         StorageFile storFile;
 
@@ -46,7 +47,23 @@
         public string[] Convert(string srcFileName, string destFolder)
         {
             storFile = StorageFile.Open(srcFileName);
-
+            try
+            {
+                return ConvertOpenedFile(srcFileName, destFolder);
+            }
+            finally
+            {
+                // Closed on failure too, so an exception from a broken section does not keep the
+                // source file open.
+                storFile.Close();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Convert once storFile is open; Convert closes the file afterwards.
+        /// </summary>
+        string[] ConvertOpenedFile(string srcFileName, string destFolder)
+        {
             // Work times are read before grouping because the ordering below depends on them.
             var workTimes = GetSectionWorkTimes(storFile);
 
@@ -86,7 +103,6 @@
 
             // Reported even when invalid sections left the running total below 100.
             OnProgressChanged(100.0);
-            storFile.Close();
 
             return fileNames.ToArray();
         }
@@ -143,9 +159,11 @@
             if (valid == 0)
             {
                 // The proj file is deleted first, because Directory.Delete without the recursive
-                // flag fails on a non-empty folder.
+                // flag fails on a non-empty folder. A folder that still holds other files (for
+                // example from an earlier conversion) is kept instead of failing the whole run.
                 projFileObj.Delete();
-                System.IO.Directory.Delete(destPath);
+                if (!System.IO.Directory.EnumerateFileSystemEntries(destPath).Any())
+                    System.IO.Directory.Delete(destPath);
                 return null;
             }
             else
@@ -207,7 +225,9 @@
         /// <summary>
         /// Returns (section index, work time) pairs for recorded sections in metadata order. The
         /// field's offset in the serialized layout of SKGDataSection is located once. Then 4 bytes
-        /// at that offset are read from each section and decoded as uint.
+        /// at that offset are read from each section and decoded as uint. Throws
+        /// InvalidOperationException if the field is missing and InvalidDataException if a
+        /// section yields fewer than 4 bytes.
         /// </summary>
         static List<Tuple<int, uint>> GetSectionWorkTimes(StorageFile file)
         {
@@ -215,14 +235,26 @@
 
             SerializableObjectInfo info = Serializer.GetInfo<SKGDataSection>();
 
-            // If no field has this name, Find returns null and the next line throws.
             var workTimeField = info.Fields.Find(a => a.MemberInfo.Name == "WorkTimeRaw");
 
+            // Without this field the sections cannot be ordered, so fail with a message that names
+            // it instead of a NullReferenceException on the next line.
+            if (workTimeField == null)
+                throw new InvalidOperationException(
+                    $"Не найдено поле WorkTimeRaw в описании {nameof(SKGDataSection)}: невозможно определить время работы секций.");
+
             int workTimeAddress = workTimeField.Offset;
 
             foreach (SectionMetadata meta in file.Metadata.Metadata.Where(m => m.IsRecordedInFile))
             {
                 byte[] workTimeByteValue = file.ReadSectionBytes(meta, workTimeAddress, 4);
+
+                // A truncated section would otherwise fail inside the decoder with no hint of which
+                // section is at fault.
+                if (workTimeByteValue == null || workTimeByteValue.Length < 4)
+                    throw new InvalidDataException(
+                        $"Секция {meta.Index}: не удалось прочитать время работы " +
+                        $"(получено байт: {workTimeByteValue?.Length ?? 0} из 4).");
 
                 uint workTimeValue = (uint)LANTAVEXHelper.FromByteArray(workTimeByteValue, 0, workTimeByteValue.Length, typeof(uint));
 
